Under steady motion, a camera's motion event never ends. Every notification pushes the off event back by the full delay, so a busy scene gives one on event and then nothing, and whoever consumes the events sees a single stretch of unlimited length. Let whoever creates the motion event manager optionally set the longest time, in seconds, that one event may last. When that time is up the off event is sent, and the next motion notification starts a fresh on event. Creating the manager without a limit must behave as it does today.

SetMotionOn does two things under the lock: it arms the timer for twice the configured interval, and it sends the on event if m_motionOn is still false. The off event comes only from SetMotionOff, which is the timer's callback. Since each call to SetMotionOn replaces the due time with a full new delay, the callback runs only after a gap in the notifications. Where there is no gap, there is no off event.

The unit that owns this manager creates it with an interval of 1, so the delay is 2000 ms. Take notifications at one per second. At second 0 the on event goes out and the timer is due at second 2; at second 1 it moves to second 3, and so on. After an hour the consumer still has one on event and no off. With a limit of 10 seconds, the calls up to second 8 arm the timer for 2000 ms as before, but the one at second 9 has only about 1000 ms left and arms it for that. The off event is sent at about second 10, and the next notification after it finds m_motionOn false and sends a new on event.

I want the limit as a trailing optional constructor parameter with a default of 0 meaning no limit. The existing two-argument construction then compiles as it is and takes the same path: the due time is still the interval times two times 1000, and nothing shortens it. The owning unit has to pass a value before anyone benefits from the limit, and that is a separate decision about which length suits the consumers.

The simplest alternative is to check the age of the event inside SetMotionOn and send off followed by on from there. That ends the event only when a notification happens to arrive, and it puts a second sender of the off event beside the timer callback. Shortening the due time to whatever remains of the limit keeps SetMotionOff as the only place that ends an event, and the off event arrives on time even if notifications stop just before the limit.

For the age I prefer a Stopwatch over DateTime, because a clock correction on the host would otherwise stretch or cut an event. It restarts when SetMotionOn is called with m_motionOn false, which is exactly the moment a new event begins. The limit is multiplied as a long so that a large value in seconds does not overflow.

One case needs care. A notification can take the lock when the limit has just passed but the callback has not yet run. Nothing remains to arm, and a negative due time would be wrong. Because the timer is never armed beyond the limit, give or take a millisecond of rounding, it is already due at that point, so SetMotionOn can return and leave it alone. That one notification does not start a new event; the next one after the off event does.

The shorter due times also make it possible for a callback to be waiting on the lock while SetMotionOn re-arms the timer for a millisecond or so, which could queue a second callback. Today SetMotionOff sends the off event unconditionally, so the consumer could get two in a row. It should send only when m_motionOn is true. A late callback can still cut short an event that has just been refreshed, but that possibility exists already with the plain delay, and I leave it as it is.

A limit shorter than the normal delay wins. With an interval of 5 and a limit of 3, a single notification gives the off event after about 3000 ms instead of 10000, and the parameter's description should say so. Tests should pin down that case, the steady stream with a limit producing alternating on and off events, the same stream without a limit producing one on event and no off, and a single notification without a limit still ending after twice the interval.

@@ -1,12 +1,15 @@
 /*
  * Turns a stream of motion notifications into paired on/off events for a camera unit. The first
- * SetMotionOn call sends the on event, and every call re-arms a one-shot timer. If no further call
- * arrives within twice the configured interval, the timer callback sends the off event. One lock
- * serializes the callback and SetMotionOn, so the flag and the events sent stay consistent.
+ * SetMotionOn call sends the on event, and further calls re-arm a one-shot timer. If no further call
+ * arrives within twice the configured interval, the timer callback sends the off event. An optional
+ * limit ends an event after a given time even if calls keep arriving; the next call then starts a
+ * new one. One lock serializes the callback and SetMotionOn, so the flag and the events sent stay
+ * consistent.
  */
 namespace SeldeTix
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     internal class EvderelMotionEventManager : IDisposable
@@ -23,10 +26,22 @@
 
         private bool m_isDisposed;
 
-        public EvderelMotionEventManager(EvderelUnit cameraUnit, int cameraMotionEventTimeIntervalSeconds)
+        private readonly int m_maxMotionSeconds;
+
+        // Runs from the start of the current motion event; used only when a limit is set.
+        private readonly Stopwatch m_motionDuration = new Stopwatch();
+
+        /// <summary>
+        /// Creates the manager for one camera unit.
+        /// </summary>
+        /// <param name="cameraUnit">unit that sends the on and off events</param>
+        /// <param name="cameraMotionEventTimeIntervalSeconds">the off event follows after twice this time without motion</param>
+        /// <param name="maxMotionSeconds">longest time one motion event may last, even if shorter than the normal off delay; 0 or less for no limit</param>
+        public EvderelMotionEventManager(EvderelUnit cameraUnit, int cameraMotionEventTimeIntervalSeconds, int maxMotionSeconds = 0)
         {
             m_cameraUnit = cameraUnit;
             m_cameraMotionEventTimeIntervalSeconds = cameraMotionEventTimeIntervalSeconds;
+            m_maxMotionSeconds = maxMotionSeconds;
             // Created with no due time, so the timer does not fire until SetMotionOn arms it.
             m_timer = new Timer(SetMotionOff);
             m_motionOn = false;
@@ -36,11 +51,14 @@
         {
             lock (m_Syncobj)
             {
-                // Stops the timer before clearing the flag, so the off event is not sent again
-                // until motion is reported once more.
+                // Stops the timer and checks the flag, so the off event is not sent again until
+                // motion is reported once more, even if a second callback was already waiting.
                 m_timer.Change(Timeout.Infinite, Timeout.Infinite);
-                m_motionOn = false;
-                m_cameraUnit.SendEventMotionOff();
+                if (m_motionOn)
+                {
+                    m_motionOn = false;
+                    m_cameraUnit.SendEventMotionOff();
+                }
             }
         }
 
@@ -48,10 +66,29 @@
         {
             lock (m_Syncobj)
             {
-                // The delay is in milliseconds with no period, making the timer one-shot; an
-                // interval of 5 seconds arms it for 10000 ms. The on event is sent only on the
+                // The delay is in milliseconds; an interval of 5 seconds gives 10000 ms.
+                long dueTime = m_cameraMotionEventTimeIntervalSeconds * 2 * 1000;
+                if (m_maxMotionSeconds > 0)
+                {
+                    if (!m_motionOn)
+                    {
+                        m_motionDuration.Restart();
+                    }
+
+                    long remaining = m_maxMotionSeconds * 1000L - m_motionDuration.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        // The timer is never armed past the limit, so it is due now and its
+                        // callback ends this event.
+                        return;
+                    }
+
+                    dueTime = Math.Min(dueTime, remaining);
+                }
+
+                // No period, making the timer one-shot. The on event is sent only on the
                 // off-to-on change.
-                m_timer.Change(m_cameraMotionEventTimeIntervalSeconds * 2 * 1000, Timeout.Infinite);
+                m_timer.Change(dueTime, Timeout.Infinite);
                 if (!m_motionOn)
                 {
                     m_motionOn = true;
